When a project's backup configurations are listed, every row the project procedure returns comes back. That includes configurations that have been switched off and ones that are marked deleted. Any caller that only cares about configurations still in use has to load everything and then sort through the IsActive and IsDeleted flags itself. It also gets file lists it does not need.

Please add a way to list only active, non-deleted configurations for a project, with the same optional agent narrowing. Their inclusions and exclusions should be attached as today. The existing listing must keep returning everything.

Today GetBackupConfigurations(projectId, agentId) runs spGetBackupConfigurationsForProject and walks three result sets. For each row of the first set it maps a BackupConfiguration, a schedule and email preferences, wraps them in a BackupConfigurationDetails and puts that into a dictionary keyed by configuration id. The second and third sets are inclusion and exclusion file rows. Each one is attached to its owner through the file's JobId, and rows whose id is not in the dictionary are silently dropped. The dictionary values become the returned list.

The configuration row already carries is_active and is_deleted. PopulateBackupConfig maps them onto IsActive and IsDeleted with Convert.ToBoolean. Nothing in the listing looks at those flags, so a deleted or paused configuration shows up alongside live ones. Any caller wanting just the live set has to filter after the fact. By then every file row of the unwanted configurations has already been mapped and attached.

I want a second public entry point that returns only configurations that are active and not deleted, for the same project and optional agent. The existing method keeps its exact signature and its current result. It is very likely declared on IBackupConfigurationDataAccess, so I cannot add parameters to it. An extra optional parameter would change the signature the interface expects, and the class would no longer implement it. A new method on the class does not disturb the interface at all.

I could push the filter into SQL by passing extra arguments to spGetBackupConfigurationsForProject. That changes the procedure's parameter list, which the database side depends on, and I do not want the data access layer to require a schema change for this. A separate procedure would have the same problem. The flags are already in the row and already mapped, so filtering in code is the honest option.

The loop itself points at the right shape. The body of GetBackupConfigurations moves, unchanged, into a private ReadBackupConfigurations that takes includeInactive and includeDeleted. The existing public method becomes a one-line call with both set to true. The new GetActiveBackupConfigurations calls it with both false. Inside the loop, right after PopulateBackupConfig, I skip the row with continue when the flags say so.

Skipping at that point has a useful effect. The configuration never enters the dictionary. The existing ContainsKey checks in the inclusion and exclusion loops then drop its file rows automatically, with no separate bookkeeping for filtered ids. I place the check before PopulateSchedule and PopulateNotificationPrefs, so a skipped row also avoids that mapping work.

Two booleans rather than one "active only" switch cost nothing, because the private method is the only place they appear. They also keep the two conditions readable and separate. The public surface stays small: one method for everything, one for the live set. I am not adding a public method with the two booleans. Nothing needs, say, inactive-but-not-deleted yet, and a named method says what it returns.

An example. Say the procedure returns configuration 7 with is_active 1 and is_deleted 0, configuration 9 with is_active 0 and is_deleted 0, and configuration 12 with is_active 1 and is_deleted 1. Say each has one inclusion row. GetBackupConfigurations returns three details objects, each with one inclusion, exactly as now. GetActiveBackupConfigurations returns one object, for 7, with its single inclusion. The inclusion rows whose backup_configuration_id is 9 or 12 find no key and are dropped.

A second case: an agent whose only configuration is paused. Through the new method the dictionary stays empty. The file loops add nothing, and the result is an empty list rather than null, the same shape a project with no configurations already gets.

Skipped rows also interact with the duplicate-key behaviour. Dictionary.Add throws ArgumentException when the same configuration id arrives twice. With the filter on, a row skipped by continue never reaches Add. So a duplicate id throws only if both copies pass the filter. For the unfiltered path nothing changes, since both flags are true and no row is skipped. The comment beside Add, the comment on dropped file rows and the closing comment about empty lists all need mending to say this. I am adding a matching note at the exclusion loop too.

The unfiltered path must stay exactly as it is. With includeInactive and includeDeleted both true, both if conditions are false for every row. The loop then does what it does today: same mapping order, same procedure call with new object[] { projectId, agentId }, same exceptions on NULL flag columns, same list from the dictionary values. One small side effect: the ScopeLog now lives in ReadBackupConfigurations. If ScopeLog records the calling member's name, log entries probably name the private method instead of GetBackupConfigurations. That is worth checking, but it is not a behavioural change for callers.

The new method does no authorization check, and neither does GetBackupConfigurations today. I am mirroring the existing listing rather than introducing a different access rule in a method whose only difference is filtering.

Tests should pin down the following. With a fake result set holding active, inactive and deleted rows, the existing method returns all of them. The new method returns only the active, non-deleted ones. File rows of filtered configurations appear in neither list of any returned object. An all-inactive result gives an empty, non-null list. Two rows sharing an id still throw through the existing method. Through the new method they do not throw when one of them is inactive. Agent narrowing should reach the procedure unchanged in both paths.

That covers every touched place: the split of the public method into wrapper, new method and private reader; the filter at the top of the configuration loop; the three comments whose statements would otherwise become false; and the matching note at the exclusion loop.

@@ -127,9 +127,32 @@
         /// <summary>
         /// Builds one details object per configuration of the project, optionally narrowed by
         /// agentId, which is passed to the procedure even when it is null. Files are attached to
-        /// their owning configuration by the file's JobId.
+        /// their owning configuration by the file's JobId. Every configuration row the procedure
+        /// returns is kept, whatever its active and deleted flags say.
         /// </summary>
         public List<BackupConfigurationDetails> GetBackupConfigurations(string projectId, int? agentId = null)
+        {
+            return ReadBackupConfigurations(projectId, agentId, true, true);
+        }
+
+        /// <summary>
+        /// Same as GetBackupConfigurations, but keeps only configurations whose is_active flag is
+        /// set and whose is_deleted flag is clear. The inclusion and exclusion rows of the
+        /// configurations left out are dropped with them. A project or agent with no such
+        /// configuration yields an empty list.
+        /// </summary>
+        public List<BackupConfigurationDetails> GetActiveBackupConfigurations(string projectId, int? agentId = null)
+        {
+            return ReadBackupConfigurations(projectId, agentId, false, false);
+        }
+
+        /// <summary>
+        /// Runs spGetBackupConfigurationsForProject and builds the details objects. When
+        /// includeInactive is false, rows with is_active clear are skipped; when includeDeleted is
+        /// false, rows with is_deleted set are skipped. The filter runs on the mapped flags after
+        /// the procedure has returned, so the procedure and its parameters stay as they are.
+        /// </summary>
+        private List<BackupConfigurationDetails> ReadBackupConfigurations(string projectId, int? agentId, bool includeInactive, bool includeDeleted)
         {
             using (ScopeLog log = new ScopeLog())
             {
@@ -144,6 +167,20 @@
                     while (dr.Read())
                     {
                         BackupConfiguration configuration = PopulateBackupConfig(dr);
+
+                        // Filtered rows are skipped before the schedule and email columns are
+                        // mapped and never reach the dictionary, so their file rows below find
+                        // no owner and are dropped.
+                        if (!includeInactive && !configuration.IsActive)
+                        {
+                            continue;
+                        }
+
+                        if (!includeDeleted && configuration.IsDeleted)
+                        {
+                            continue;
+                        }
+
                         BackupConfigurationSchedule schedule = PopulateSchedule(dr);
                         EmailPreferences emailPreferences = PopulateNotificationPrefs(dr);
 
@@ -158,7 +195,8 @@
 
                         int confId = configuration.ID;
                         // Dictionary.Add throws ArgumentException if the procedure returns the
-                        // same configuration id twice.
+                        // same configuration id twice among the rows that pass the filter; a
+                        // skipped row never reaches this point.
                         backupConfigurations.Add(confId, bcd);
                     }
 
@@ -170,8 +208,9 @@
                         BackupRestoreFile file = PopulateBackupFile(dr);
 
                         int confId = file.JobId;
-                        // File rows whose backup_configuration_id matches no configuration row are
-                        // dropped without error.
+                        // File rows whose backup_configuration_id matches no kept configuration
+                        // row, either because the procedure returned none or because the filter
+                        // skipped it, are dropped without error.
                         if (backupConfigurations.ContainsKey(confId))
                         {
                             backupConfigurations[confId].Inclusions.Add(file);
@@ -185,6 +224,8 @@
                         BackupRestoreFile file = PopulateBackupFile(dr);
 
                         int confId = file.JobId;
+                        // As with inclusions, rows of unknown or skipped configurations are
+                        // dropped.
                         if (backupConfigurations.ContainsKey(confId))
                         {
                             backupConfigurations[confId].Exclusions.Add(file);
@@ -195,7 +236,7 @@
                 }
 
                 // The result is a new list built from the dictionary values; a project with no
-                // configurations yields an empty list.
+                // configurations, or with none that pass the filter, yields an empty list.
                 return new List<BackupConfigurationDetails>(backupConfigurations.Values);
             }
         }
